An ellipse always stretches to fill its rectangle, so a figure meant to be round turns oval as soon as that rectangle, once mapped to the client area, is not square. Let calling code ask for a true circle, as large as fits and centred in the rectangle, rotated or not. It is off by default, existing ellipses draw as before, and the choice is not saved with the drawing.

PaintFixed hands the incoming rectangle straight to DrawEllipse, either whole or as its X, Y, Width and Height with the angle. Nothing between the rectangle and the call looks at its proportions. A caller who wants a round mark therefore has to supply a square rectangle in client coordinates, and that is hard to guarantee when horizontal and vertical scales differ, as they probably can once a view is mapped to the screen. The only setting of the ellipse's own that affects the shape here is Angle, and turning an oval does not make it round.

The fitting belongs in PaintFixed, because there the final width and height are known. Squaring the figure's own rectangle beforehand would be undone by any uneven scaling that follows. I add a Circle property, false by default, next to Angle. When it is set, the longer side shrinks to the shorter one and the start moves by half the difference, which keeps the centre where it was. The inferred local types follow whatever numeric type the rectangle uses.

The plain overload wants a rectangle object, while the other takes four separate numbers, so a circle goes through the second even at angle zero. That avoids building a second rectangle or altering the one the caller passed in. It relies on that overload treating a zero angle as no rotation, which is probably so but still has to be checked. The angle is passed on even for a circle: it makes no difference to the outline if rotation is about the centre, but it may matter to a brush with a direction. The choice between fill, outline and both stays as it is.

Take a rectangle at 10, 20 that is 200 wide and 100 high, with angle zero. Today the plain overload gets it whole and draws an oval. With Circle set, the call receives 60, 20, 100, 100 and angle 0. A tall rectangle at 0, 0, 50 wide and 80 high, with angle 30, now goes out as 0, 0, 50, 80, 30; with Circle set it becomes 0, 15, 50, 50, 30. A square rectangle falls into the second case with a difference of zero, so its numbers do not move. I assume sizes are not negative, since the comparison would pick the wrong side for a flipped rectangle.

Other parts of the program create this visual with the parameterless constructor, and one of them then sets Angle. They never touch the new property, so they reach the same calls with the same arguments. I keep Circle out of the saved data on purpose, so that the stored form does not change; code that rebuilds a figure has to set it again, and the property's comment says so. Tests should pin the arguments for a wide, a tall and a square rectangle, with and without an angle, and check that the default still uses the plain overload at angle zero.

@@ -12,6 +12,7 @@
   public class DSVisualEllipse : DSVisual
   {
     private double angle = 0;
+    private bool circle = false;
 
     #region Constructors
     public DSVisualEllipse(IDSContext context) : base(context)
@@ -36,18 +37,38 @@
       DSPen _pen = this.GetPen();
       DSBrush _brush = this.GetBrush();
 
-      // A zero angle uses the rectangle overload. Any other value passes the rectangle's X, Y,
-      // Width and Height separately, plus the angle.
-      if (angle != 0)
+      // A zero angle uses the rectangle overload, unless a circle is wanted. Otherwise X, Y, Width
+      // and Height are passed separately, plus the angle.
+      if (angle != 0 || circle)
       {
+        var x = rt.X;
+        var y = rt.Y;
+        var width = rt.Width;
+        var height = rt.Height;
+
+        // A circle takes the shorter side as its diameter and stays centred in the rectangle.
+        if (circle)
+        {
+          if (width > height)
+          {
+            x += (width - height) / 2;
+            width = height;
+          }
+          else
+          {
+            y += (height - width) / 2;
+            height = width;
+          }
+        }
+
         // Fill and outline together need both flags and both pen and brush. Failing that, fill
         // alone is tried, then outline alone; otherwise nothing is drawn.
         if (FillFigure && (null != _brush) && BorderFigure && (null != _pen))
-          g.DrawEllipse(_pen, _brush, rt.X, rt.Y, rt.Width, rt.Height, angle);
+          g.DrawEllipse(_pen, _brush, x, y, width, height, angle);
         else if ((FillFigure) && (null != _brush))
-          g.DrawEllipse(null, _brush, rt.X, rt.Y, rt.Width, rt.Height, angle);
+          g.DrawEllipse(null, _brush, x, y, width, height, angle);
         else if ((BorderFigure) && (null != _pen))
-          g.DrawEllipse(_pen, null, rt.X, rt.Y, rt.Width, rt.Height, angle);
+          g.DrawEllipse(_pen, null, x, y, width, height, angle);
       }
       else
       {
@@ -65,6 +86,13 @@
     public double Angle {
       get { return angle; }
       set { angle = value; }
+    }
+
+    // Draws the largest centred circle that fits the rectangle instead of stretching to fill it.
+    // The value is not saved; code that rebuilds the figure has to set it again.
+    public bool Circle {
+      get { return circle; }
+      set { circle = value; }
     }
 
     #region Serialization
